A script that constructs a host type which can never be instantiated, such as an abstract class, is accepted when its syntax is built. The failure only appears when that line executes, as a reflection exception that never mentions the script symbol. Interfaces, static classes and generic types whose type arguments are still open have the same gap.

Such constructions should be rejected when the syntax is built, in the same way as a type that fails to map. The message should name the symbol and say why it cannot be created. Constructors of ordinary types must keep working exactly as they do now.

GetSyntax turns the declaring type and the parameter types of the symbol into system types. According to the header comment, the only thing that makes it answer with an InvalidSyntax is a type that fails to map. Once everything maps, it passes declaringType straight to ImportUtil.FindConstructor and wraps the result in a Syntax. Nothing on that path asks whether an object of declaringType can exist at all.

That question is only answered when the op runs. OpImportedConstructor pops the arguments and calls _systemInfo.Invoke(parameters). Reflection describes the constructors of an abstract class like any others, but ConstructorInfo.Invoke refuses to run them and throws a MemberAccessException. The arguments are off the stack by then, nothing is pushed in their place, and the exception speaks about reflection rather than about the script symbol. The outcome is fixed as soon as the type is known, so waiting until run time gains nothing, and a rarely executed script line can hide the mistake for a long time.

Take an abstract host class Shape with a public constructor that takes an int, and a symbol that prints as Shape. Today both types map, FindConstructor is called, and GetSyntax probably returns a normal Syntax, because a plain reflection lookup finds that constructor. The script then fails inside Invoke each time the line is reached. With the new check GetSyntax returns an InvalidSyntax whose message is "cannot create 'Shape' because its system type is abstract", and no op is built. For a concrete class Circle with the same constructor the check yields null, and the same FindConstructor call and the same Syntax arguments follow as before.

The natural place for the check is GetSyntax, because it already has a way to report a symbol that cannot be used: an InvalidSyntax with a null first argument and a message formatted with the symbol. I reuse that form rather than throw. Catching the exception around Invoke and rewording it would improve the text, but the error would still arrive late, and the handler could also catch a MemberAccessException with some other cause. Putting the check inside ImportUtil.FindConstructor is the other option, but that helper receives no symbol to name, and I would have to check who else relies on it.

I put the test before the lookup. Interfaces and static classes have no instance constructors, so for them the lookup can only fail in whatever way ImportUtil chooses, and I don't want the report to depend on that. Asking the type first gives all four cases the same kind of answer. It also means that an abstract class whose parameter list matches no constructor is reported as abstract, which is the more useful thing to learn.

The order of the conditions matters. Reflection sets IsAbstract for interfaces as well, and a static class is both abstract and sealed, so testing IsAbstract first would call all of them abstract. Interface therefore comes first, then abstract together with sealed, then plain abstract. The last condition is ContainsGenericParameters: typeof(List<>) reports true and is rejected, while typeof(List<int>) reports false and goes through. Whether GetSystemType ever hands back an open generic type still has to be checked, but Invoke cannot create one either, so rejecting it costs no working script anything. An abstract generic type gets the abstract message, which remains true whatever type arguments it is given.

The helper returns a complete message format with one placeholder, or null when the type is fine. That lets me call Fmt with the symbol alone, exactly as the neighbouring message does, so I don't have to assume anything about how it treats several arguments. I write System.Type in full because the helper's signature is the only place that needs the name. A value type is neither abstract nor an interface, so structs are unaffected.

One difference will be noticeable: a script that contains such a construction but never reaches it may now be reported as invalid, where it previously went unnoticed. That is the purpose of the change. A type that fails to map keeps its present message, since that return still comes first. ImportConstructorCodegen is registered with the container through its own serializer under a fixed name and number, and I add no state to it, so nothing about what is stored has to change. A loaded instance gets the check as well, because it depends only on the symbol passed to GetSyntax.

Tests should pin down one symbol for each rejected kind, assert that GetSyntax returns an InvalidSyntax, and compare the message so that the order of the conditions is held in place. A concrete class, a struct with a declared constructor and a closed generic type should still give a working Syntax that pushes the new object. A constructor that runs and throws by itself is a different matter: it still fails inside Invoke as it does today, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Turns a script constructor symbol into a host ConstructorInfo and a syntax that calls it.
  * GetSyntax maps the declaring type and every parameter type to system types, and returns an
- * InvalidSyntax with a message if any of them fails to map. Otherwise it locates the constructor
- * through ImportUtil using the auto-parameter list. At run time the emitted op pops the arguments,
+ * InvalidSyntax with a message if any of them fails to map, or if the declaring type is one that
+ * can never be instantiated (an interface, a static or abstract class, an open generic type).
+ * Otherwise it locates the constructor through ImportUtil using the auto-parameter list.
+ * At run time the emitted op pops the arguments,
  * invokes the constructor, pushes the new object and releases the argument array. Only the
  * auto-parameter list is serialized.
  */
@@ -25,6 +27,10 @@
 			_autoParameters = autoParameters;
 		}
 		
+		/// <summary>
+		/// Anything that is already known to make the construction impossible is reported here as
+		/// an InvalidSyntax, rather than left to fail when the op runs.
+		/// </summary>
 		public override TeakSyntax GetSyntax (TeakRuntime runtime, SymbolInfo symbol)
 		{
 			var declaringType = symbol.GetDeclaringType().GetSystemType();
@@ -36,11 +42,49 @@
 				return new InvalidSyntax(null, "failed to get system member for '{0}'".Fmt(symbol));
 			}
 
+			// Asked before the lookup, since interfaces and static classes have no constructor to find
+			var obstacleFormat = GetCreationObstacleFormat(declaringType);
+
+			if (obstacleFormat != null)
+			{
+				return new InvalidSyntax(null, obstacleFormat.Fmt(symbol));
+			}
+
 			// The number of resolved parameter types becomes the argument count that PopParameters
 			// takes off the stack.
 			return new Syntax(
 				ImportUtil.FindConstructor(declaringType, _autoParameters, paramTypes),
 				_autoParameters, paramTypes.Length);
+		}
+
+		/// <summary>
+		/// Returns the message format (taking the symbol) that explains why no object of the given
+		/// type can ever be created, or null if nothing about the type prevents it.
+		/// </summary>
+		static string GetCreationObstacleFormat(System.Type type)
+		{
+			// Interfaces and static classes are flagged as abstract as well, so they are tested first
+			if (type.IsInterface)
+			{
+				return "cannot create '{0}' because its system type is an interface";
+			}
+
+			if (type.IsAbstract && type.IsSealed)
+			{
+				return "cannot create '{0}' because its system type is a static class";
+			}
+
+			if (type.IsAbstract)
+			{
+				return "cannot create '{0}' because its system type is abstract";
+			}
+
+			if (type.ContainsGenericParameters)
+			{
+				return "cannot create '{0}' because its system type has open type parameters";
+			}
+
+			return null;
 		}
 
 		public class Syntax : TeakSyntax
@@ -64,6 +108,7 @@
 			void OpImportedConstructor(TeakVm vm)
 			{
 				var parameters = ImportUtil.PopParameters(vm, _autoParameters, _paramCount);
+				// GetSyntax does not build this op for types that Invoke would refuse to create.
 				// The argument array goes back to the VM only after Invoke has returned and the
 				// result is pushed.
 				var value = _systemInfo.Invoke(parameters);
